An image entity whose type is ThirtyTwoBitPerPixel is silently skipped: the type can be selected, but nothing appears on the target bitmap. Please make it draw.

ImageStream should be taken as raw pixels, Width by Height, top row first with no row padding, four bytes each in blue, green, red order, with the fourth byte ignored. The picture goes at Left/Top. An entity with missing or incomplete pixel data must still not raise an error; whatever complete rows it has should be shown. The other image types must keep drawing exactly as they do, and the comments should describe the new behaviour.

The header comment states the gap outright: ThirtyTwoBitPerPixel has no case in the switch, so nothing is drawn for it. The enum nevertheless offers that value beside the others, and a caller who picks it gets neither a picture nor an exception. The entity already has all that is needed to draw such an image: a byte array, a size and a position. What is missing is a rule for reading the bytes as pixels, and the code that applies it.

I first have to fix the layout, because ImageStream is a plain byte array and says nothing about its contents. Blue, green, red and then a spare byte, rows from the top and no padding, is the order in which GDI+ itself stores 32-bit pixels in memory, so rows can be copied without touching single bytes. Whoever fills the stream for this type probably uses the same order, but that still has to be checked against the sending side: if it sends red first, red and blue come out swapped. I write the layout down at the property, where a caller will look for it.

The fourth byte could be treated as alpha, but I choose Format32bppRgb, which ignores it. Screen-style pixel data often leaves that byte at zero, and under an alpha format every such pixel would be fully transparent. The type would then look just as broken as it does now, only for a subtler reason. The price is that real transparency is not supported, and the comment says so by calling the byte ignored.

Decoding the stream through the Bitmap constructor, as the TrueImageStream case does, is no option, since raw pixels carry no image header. Calling SetPixel for each pixel would work but is slow for a large picture. Wrapping the array directly with the Bitmap constructor that takes a pointer would mean pinning the array for the bitmap's lifetime. Locking a fresh bitmap and copying one row at a time with Marshal.Copy avoids both, and advancing by the Stride that LockBits reports means I need not assume how the bitmap lays out its rows.

Take Width 2, Height 2, Left 10, Top 5 and sixteen bytes: 0,0,255,0 then 0,255,0,0 then 255,0,0,0 then 255,255,255,0. Today no case matches and the target stays as it was. With the new case a row is 8 bytes, 16 / 8 gives 2 rows, and the target shows red at (10,5), green at (11,5), blue at (10,6) and white at (11,6), provided both bitmaps have the same resolution, because DrawImage with a Point scales by resolution.

Incomplete data needs care because this type never fails today, and an entity that is quietly ignored must not start to throw. I therefore count only whole rows and cap them at Height. With the same size and only 12 bytes, 12 / 8 gives 1 row, so the top row is drawn and the row below keeps whatever the target held. With 20 bytes, 20 / 8 still gives 2 rows and the last 4 bytes are unused. A null stream, a stream shorter than one row, or a Width or Height of zero or less draws nothing, as now. The Width test comes before the division, so a zero width cannot divide by zero.

The drawing goes into a private method that receives the Graphics object, which keeps the switch readable and leaves disposal of that object where it is, at the end of Draw. The temporary bitmap is unlocked before it is drawn and disposed straight afterwards. The one difference a caller can notice is that entities of this type now become visible; the code for the other types is not touched.

A test should draw the 2 by 2 example onto a filled bitmap and read back all four pixels plus a neighbour outside the picture. It should repeat this with a nonzero fourth byte to pin down that it has no effect. Further cases are the 12-byte stream, where the lower row must keep the fill colour, and the null stream and zero width, where the target must be unchanged and nothing may be thrown.

@@ -1,14 +1,18 @@
 /*
- * Draws an image onto the target bitmap at Left/Top from one of three sources chosen by ImageType:
- * a packed one-bit byte stream built with the entity's colors, an encoded image stream, or a ready
- * Bitmap. For 1-bpp indexed images, palette entries 0 and 1 become ForeColor and BackColor.
- * ThirtyTwoBitPerPixel has no case, so nothing is drawn for it. Temporary bitmaps and streams are
- * disposed after drawing, but ImageBitmap is not.
+ * Draws an image onto the target bitmap at Left/Top from one of four sources chosen by ImageType:
+ * a packed one-bit byte stream built with the entity's colors, a stream of raw 32-bit pixels, an
+ * encoded image stream, or a ready Bitmap. For 1-bpp indexed images, palette entries 0 and 1 become
+ * ForeColor and BackColor. Raw 32-bit pixels carry their own colors, so ForeColor and BackColor are
+ * not used for them. Temporary bitmaps and streams are disposed after drawing, but ImageBitmap is
+ * not.
  */
 namespace Evteria.RemoteAccess
 {
     class ImageEntity : DisplayEntity
     {
+        // The content depends on ImageType. For ThirtyTwoBitPerPixel it holds Width x Height raw
+        // pixels, top row first and without row padding, four bytes per pixel in the order blue,
+        // green, red, ignored.
         public byte[] ImageStream { get; set; }
         public System.Drawing.Bitmap ImageBitmap { get; set; }
         public en_ImageType ImageType { get; set; }
@@ -25,6 +29,13 @@
                         bmp = DrawingUtils.BytesToBmp(ImageStream, Width, Height, BackColor, ForeColor);
                         graphics.DrawImage(bmp, new System.Drawing.Point(Left, Top));
                         bmp.Dispose();
+                    }
+                    break;
+                case en_ImageType.ThirtyTwoBitPerPixel:
+                    // A null stream draws nothing.
+                    if (ImageStream != null)
+                    {
+                        DrawThirtyTwoBitPixels(graphics);
                     }
                     break;
                 case en_ImageType.TrueImageStream:
@@ -61,6 +72,33 @@
             graphics.Dispose();
         }
 
+        // Draws the raw pixels of ImageStream. Only complete rows are drawn, so a stream that is too
+        // short for Height leaves the lower part of the target as it was.
+        private void DrawThirtyTwoBitPixels(System.Drawing.Graphics p_Graphics)
+        {
+            int rowLength = Width * 4;
+            int rows = Width > 0 ? System.Math.Min(Height, ImageStream.Length / rowLength) : 0;
+            if (rows <= 0)
+            {
+                return;
+            }
+
+            // Format32bppRgb ignores the fourth byte of each pixel.
+            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(Width, rows, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+            System.Drawing.Imaging.BitmapData data = bmp.LockBits(
+                new System.Drawing.Rectangle(0, 0, Width, rows),
+                System.Drawing.Imaging.ImageLockMode.WriteOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+            for (int row = 0; row < rows; row++)
+            {
+                System.IntPtr target = new System.IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+                System.Runtime.InteropServices.Marshal.Copy(ImageStream, row * rowLength, target, rowLength);
+            }
+            bmp.UnlockBits(data);
+            p_Graphics.DrawImage(bmp, new System.Drawing.Point(Left, Top));
+            bmp.Dispose();
+        }
+
         internal enum en_ImageType
         {
             OneBitPerPixel,
